HtmlVersion on SqlHtmlOutputFormat fails badly when a version and a rendering extension do not match up. Assigning a version that has no extension name is accepted silently and wipes the rendering extension, so the mistake only shows up later, somewhere else. Reading HtmlVersion while the rendering extension is not one of the HTML names fails with a bare null reference error that explains nothing. An unsupported version should be refused on assignment with an argument error, leaving the format as it was, and an unreadable state should give an invalid-operation error naming the extension. The three supported versions must behave as today.

HtmlVersion has no storage of its own. It is a view over RenderingExtension, translated through verToExt when written and through extToVer when read. Both tables are Hashtables, and a Hashtable indexer answers a missing key with null instead of failing. Neither accessor checks for that, so a miss in either direction goes straight on into the next operation.

On the write side the miss is quiet. An enum variable can hold any integer, so a caller can assign (HtmlVersion)99. The present setter looks it up, gets null, casts null to string without complaint and assigns null to RenderingExtension. The object has lost a perfectly good extension name and nothing has been raised. On the read side the miss is loud but unhelpful: the getter unboxes the lookup result to HtmlVersion, and unboxing null throws NullReferenceException, which says nothing about the extension that caused it.

Two examples make the difference concrete. Take a format whose extension is "HTML4.0" and assign (HtmlVersion)99. Today the assignment succeeds and hands null to RenderingExtension; if the base property simply returns what it was given, which is probable, the next read of HtmlVersion passes a null key to the Hashtable and gets an ArgumentNullException about a key the caller never supplied. With the new setter the assignment itself throws ArgumentOutOfRangeException carrying the value 99, and the extension is still "HTML4.0". Now take a format whose RenderingExtension is "PDF". Today reading HtmlVersion ends in NullReferenceException; afterwards it is an InvalidOperationException whose message contains 'PDF'.

I considered having the getter fall back to HTML40 for an extension it does not know, since that is what a new instance starts as. That would make the property report something untrue: a caller could read HTML40 and then render with a different extension. Likewise, a setter that ignored an unknown version would leave the caller believing the change had taken effect. Raising a clear error at the point of the mistake is the honest answer, and since both bad paths already end in trouble, no sensible caller loses anything.

For the lookups I prefer generic dictionaries over extra null tests around the Hashtables. The root of the problem is that an untyped table turns "not found" into a null that a cast then either swallows or trips on. TryGetValue makes the miss an explicit branch and lets both casts go away. The pairs themselves do not change, and string keys are still compared exactly and case-sensitively by default, so the same three names are recognised as before. The tables are static, so the Serializable attribute on the class is not affected by their type.

The order inside the setter matters: the lookup has to finish before RenderingExtension is touched, so that a refused value leaves the previous state in place. In the getter, a null extension needs its own test, because a dictionary rejects a null key with ArgumentNullException, and I want an unset extension to produce the same InvalidOperationException as an unknown one. In that case the quotes in the message are empty, which is still enough to understand it.

Ordinary callers should notice nothing. SqlReport assigns HTML32 and HTML50 and otherwise leaves a new format at its starting version, and all of those are in the tables. The visible differences are the new error on assigning an unmapped version and the different exception type on reading an unmapped extension. Code that catches NullReferenceException around the getter would be affected, though that seems unlikely. It is also worth checking that the HtmlVersion enum declares no fourth member that someone assigns on purpose to clear the extension; the tables only know three.

Tests should pin the round trip for HTML32, HTML40 and HTML50, including the extension names "HTML3.2", "HTML4.0" and "HTML5". They should also check that assigning an undefined version throws ArgumentOutOfRangeException and that HtmlVersion still reads its earlier value afterwards, which is the part most easily broken by a later rewrite. If RenderingExtension can be assigned from a test, a foreign name and null should both give InvalidOperationException on reading. The comment over the getter and the file header both describe this mapping, so they need to state the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Describes HTML rendering options as named settings on the SqlOutputFormat base. Unlike the other
  * formats, its constructor does not fix the rendering extension; HtmlVersion chooses it by mapping
- * each version to an extension name through two static tables. A new instance starts as HTML 4.0
- * with JavaScript off. The IHtmlOutputFormat resource URL is stored as StreamRoot.
+ * each version to an extension name through two static tables, and throws for a version or an
+ * extension that the tables do not hold. A new instance starts as HTML 4.0 with JavaScript off. The
+ * IHtmlOutputFormat resource URL is stored as StreamRoot.
  */
 using System;
 
@@ -15,17 +16,17 @@
 		/// verToExt holds the three version-to-extension pairs, and extToVer is built from it as
 		/// the reverse, so both hold the same pairs.
 		/// </summary>
-		static readonly System.Collections.Hashtable verToExt;
-		static readonly System.Collections.Hashtable extToVer;
+		static readonly System.Collections.Generic.Dictionary<HtmlVersion, string> verToExt;
+		static readonly System.Collections.Generic.Dictionary<string, HtmlVersion> extToVer;
 		static SqlHtmlOutputFormat()
 		{
-			verToExt = new System.Collections.Hashtable();
+			verToExt = new System.Collections.Generic.Dictionary<HtmlVersion, string>();
 			verToExt[HtmlVersion.HTML32] = "HTML3.2";
 			verToExt[HtmlVersion.HTML40] = "HTML4.0";
 			verToExt[HtmlVersion.HTML50] = "HTML5";
 
-			extToVer = new System.Collections.Hashtable();
-			foreach(System.Collections.DictionaryEntry entry in verToExt)
+			extToVer = new System.Collections.Generic.Dictionary<string, HtmlVersion>();
+			foreach(System.Collections.Generic.KeyValuePair<HtmlVersion, string> entry in verToExt)
 				extToVer[entry.Value] = entry.Key;
 		}
 		public SqlHtmlOutputFormat(string name) : base(name)
@@ -39,10 +40,31 @@
 		}
 		public HtmlVersion HtmlVersion
 		{
-			// When RenderingExtension is anything other than the three extension names, the table
-			// returns null and the unboxing cast throws.
-			get { return (HtmlVersion)extToVer[this.RenderingExtension]; }
-			set { this.RenderingExtension = (string)verToExt[value]; }
+			// Throws InvalidOperationException when RenderingExtension is null or anything other
+			// than the three extension names, as there is no HTML version to report then.
+			get
+			{
+				string extension = this.RenderingExtension;
+				HtmlVersion version;
+				if(extension == null || !extToVer.TryGetValue(extension, out version))
+				{
+					throw new InvalidOperationException(
+						"The rendering extension '" + extension + "' does not match any HTML version.");
+				}
+				return version;
+			}
+			// A version without an extension name is refused before RenderingExtension is touched,
+			// so the format keeps its previous version.
+			set
+			{
+				string extension;
+				if(!verToExt.TryGetValue(value, out extension))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"There is no rendering extension for this HTML version.");
+				}
+				this.RenderingExtension = extension;
+			}
 		}
 
 		public string BookmarkID
